Desktop entries that start their program through nice, ionice, taskset or systemd-run are not matched to the program they run, although sudo, pkexec and env are already seen through. An entry with "nice -n 10 /usr/bin/app" should identify "app", so the running process can get its proper name and icon. The usual options of these four commands should be understood, including nice's bare-number form and taskset's mask. Short options written together in one word, such as "-ac", should work for every command whose options are understood, sudo and env included. Unrecognised options must still give no program.

The wrapper list already names systemd-run, nice, ionice and taskset, so the code knows that none of them is the real program. What it lacks is any knowledge of how to get past them. Prefixes is the table that says which options a wrapper takes before the command, and it covers only env, pkexec and sudo. LauncherProgram enters its option-skipping branch only when Prefixes has a key for the current word, so the other four never reach it and come out as a bare wrapper, which the summary says is null.

Take "nice -n 10 /usr/bin/app". Under the present lines the lookup in Prefixes fails for nice, the branch is not taken, and the answer is null even though the command sits in plain view three words later. With a nice entry that lists "-n" as a value option, SkipOption returns 2, the index moves past "-n" and "10", and the outer loop looks at "/usr/bin/app" next, which should give "app".

The table is the right place for this. The loop already handles "--", detached values, and "--opt=value", so most of the work is data. The alternative of scanning forward for the first word that looks like a path is tempting but wrong: a working directory or a property value can look like a path too, and a false program name is worse than none. The present policy of returning null on an unknown option protects against that, and I keep it.

That policy also decides what I leave out. ionice has -p, -P and -u, which act on processes that already run, and taskset has -p for the same purpose. None of those lines starts a program, so those options stay unknown and the result stays null. For systemd-run I list the options that describe the unit or scope being created, and leave out the ones that pick another host or machine, open a shell, or set a timer. In those cases the next word is either not a local program or not one that starts right away.

Two of the commands do not fit the table alone. nice accepts its adjustment as a bare number, so "nice -10 app" is legal and "nice --10 app" means a negative adjustment. Neither form can be written as a fixed option name. I check for it in the loop, only when the wrapper is nice, by parsing what follows the first dash as an integer. "-n" does not parse, so it still goes through SkipOption as usual.

taskset is the other one. Its mask or CPU list is an ordinary word after the options, and "-c" does not consume it; it only changes how that word is read. Treating "-c" as a value option would handle "taskset -c 0,1 app" by accident and then take "0x3" as the program in "taskset 0x3 app". So "-c" is a flag and the loop steps over one extra word for taskset, after any "--". If that step runs beyond the end, the loops that compare the index with words.Count simply stop.

taskset also makes grouped short options matter, because "taskset -ac 0,1 app" is a natural way to write it. Today SkipOption accepts a short word only as an exact match or as a value option with its value attached, tested on the first two characters. "-ac" is neither, so a table entry alone would still give null. The same gap exists for sudo now: with "sudo -nE app" the word "-nE" matches nothing and the result is null, although both letters are in the flag list.

I therefore replace the two-character test with a walk over the letters. Each flag letter lets the walk go on, a value letter ends it, and any other letter gives null. "-uroot" still returns 1, because u is a value option with text after it. "-nu" returns 2, because u is last and its value is the next word. A lone "-" has no letters to walk and still gives null unless the wrapper lists it as a flag, as env does. Words starting with "--" leave before the walk, so long options behave as they do now.

Callers will notice that some entries which gave no program now give one. The application name and the icon fetched through UnixProc.Icon can improve for those programs. Where two entries start the same program, the newly understood one is now a candidate as well; an entry whose file name matches the program probably still wins, but that ordering is worth checking.

Tests should pin "nice -n 10", "nice -10" and "nice --10" in front of a program, "taskset 0x3", "taskset -ac 0,1", "ionice -c2 -n7", and "systemd-run --user --scope -p MemoryMax=2G", all giving "app". A chain such as nice followed by taskset should resolve as well. On the negative side, "ionice -p 123" and "taskset -cp 0 123" must stay null, and "sudo -uroot app" must keep giving "app".

@@ -335,6 +335,8 @@
         "mangohud", "wine", "wine64", "java", "python", "python3", "perl",
     };
     // Options each wrapper takes before the command: Value options consume the next word, Flag options don't.
+    // Options that make a wrapper do something other than start a local command right away are left
+    // out, so a line using them gives no program.
     static readonly Dictionary<string, (string[] Value, string[] Flag)> Prefixes = new(StringComparer.Ordinal)
     {
         ["env"]    = (["-u", "--unset", "-C", "--chdir"], ["-i", "--ignore-environment", "-0", "--null", "-v", "--debug", "-"]),
@@ -344,6 +346,19 @@
                        "-T", "--command-timeout", "-R", "--chroot"],
                       ["-A", "--askpass", "-b", "--background", "-E", "--preserve-env", "-H", "--set-home",
                        "-n", "--non-interactive", "-P", "--preserve-groups", "-S", "--stdin", "-B", "--bell", "-k", "--reset-timestamp"]),
+        // The bare-number form, "nice -10", is handled in LauncherProgram.
+        ["nice"]   = (["-n", "--adjustment"], []),
+        // -p, -P and -u act on processes that already run.
+        ["ionice"] = (["-c", "--class", "-n", "--classdata"], ["-t", "--ignore"]),
+        // -c takes no value of its own: it only says that the mask word is a CPU list.
+        ["taskset"] = ([], ["-a", "--all-tasks", "-c", "--cpu-list"]),
+        // Other hosts and machines, --shell and the timer options are not listed.
+        ["systemd-run"] = (["-u", "--unit", "-p", "--property", "-E", "--setenv", "--description", "--slice",
+                            "--uid", "--gid", "--nice", "--working-directory", "--service-type"],
+                           ["--user", "--system", "--scope", "--slice-inherit", "--no-block", "--wait",
+                            "--no-ask-password", "--send-sighup", "-r", "--remain-after-exit",
+                            "-d", "--same-dir", "-t", "--pty", "-P", "--pipe", "-q", "--quiet",
+                            "-G", "--collect"]),
     };
 
     /// <summary>Number of words a recognized option takes up; null when the option is unknown.</summary>
@@ -355,15 +370,24 @@
         var eq = word.IndexOf('=');
         // "--user=root" is one word; eq > 2 requires a name between "--" and "=".
         if (word.StartsWith("--") && eq > 2 && options.Value.Contains(word[..eq])) return 1;
-        // A short value option with its value attached, as in "-uroot", is one word. Length > 2
-        // keeps a bare "-u" on the two-word path.
-        if (!word.StartsWith("--") && word.Length > 2 && options.Value.Contains(word[..2])) return 1;
+        if (word.StartsWith("--")) return null;
+        // Short options can share one word, as in "-nE"; every letter has to be known.
+        for (int k = 1; k < word.Length; k++)
+        {
+            var opt = "-" + word[k];
+            // A value option ends the group: "-uroot" carries its value inline, while "-nu" takes
+            // the next word.
+            if (options.Value.Contains(opt)) return k + 1 < word.Length ? 1 : 2;
+            if (!options.Flag.Contains(opt)) return null;
+            if (k == word.Length - 1) return 1;
+        }
         return null;
     }
 
     /// <summary>
-    /// The program an Exec line starts, past wrappers, their options and env assignments; null for an
-    /// unknown option, a flatpak app without --command, or a bare wrapper.
+    /// The program an Exec line starts, past wrappers, their options, env assignments and the taskset
+    /// mask; null for an unknown option, a flatpak app without --command, or a bare wrapper.
+    /// "nice -n 10 taskset -c 0,1 /usr/bin/app %U" gives "app".
     /// </summary>
     internal static string? LauncherProgram(string exec)
     {
@@ -377,8 +401,16 @@
             {
                 i++;
                 while (i < words.Count && words[i].StartsWith('-') && words[i] != "--")
+                {
+                    // nice also takes its adjustment as a bare number: "-10", or "--10" for a
+                    // negative one.
+                    if (w == "nice" && int.TryParse(words[i][1..], out _)) { i++; continue; }
                     if (SkipOption(words[i], opts) is { } skip) i += skip; else return null;
+                }
                 if (i < words.Count && words[i] == "--") i++;
+                // The first plain word after taskset's options is the mask or CPU list, not the
+                // command: "taskset 0x3 app" gives "app".
+                if (w == "taskset") i++;
                 // Leading NAME=value words are skipped. The outer loop then looks at the next word
                 // again, so "env FOO=1 sudo -u bob /usr/bin/app %U" gives "app".
                 if (w == "env") while (i < words.Count && words[i].Contains('=')) i++;
